In the default layout of the domain matrix, dragging an element onto another domain's heading does nothing. If the element is not yet in that domain, no relation changes and no message appears, so the user cannot tell that the drop was ignored.

Dropping on a heading should put the element into that domain and keep it Primary or Associated, as it was. If the domain takes no associated objects, the user should be told so. Dropping on the heading of the element's own domain, or anywhere in the caption column, should be refused as an invalid operation.

The heading of a domain sits in row 0 of its column, and elements sit in row 1 (Primary) or row 2 (Associated). OnMoveItem takes the target row straight from the drop information and then picks the relation changes by comparing source row and target row. The comparisons next to the places I touch ask for a target row of 1 or 2. Row 0 satisfies neither, so a drop on a heading runs through the method without doing anything.

Take an element in row 1, column 2, dropped on row 0, column 4, with iStartCol at 1. The source maps to xObjects[1] and the target to the domain at index 3. Today miSecondaryColumn is 0, the 1→1 test fails, and the Domain relation stays where it was. With the change, the target row becomes 1 before those tests run, so the 1→1 branch removes the Domain relation to the source and adds one to the target.

This affects only the default layout. The DomainStructure case just above the default label ends by adding ConsistsOf to the target and returning, and the row plays no part in that statement. A heading is therefore probably already a usable drop target there, which makes the silence in the default layout look like an oversight and not a rule. I put the new handling under the default label so that the other dimensions keep their behaviour.

The main decision is what a heading drop should mean. One choice is to make everything Primary, but that would turn an associated element into a primary one without the user asking. Keeping the element's category is the least surprising reading: the user named a domain and not a row. So the heading drop is continued as a drop on the element's own row in the target column. Nothing in the relation code then has to learn about row 0, and the duplicate checks on the target column, which are keyed on the column, should apply as they do for an ordinary drop.

Copy follows from that. The comment above the branches says that the source relation is removed unless Copy is set, except for 1→1, which always moves. A heading drop inherits exactly this: an associated element dragged with Copy keeps its old association, while a primary one moves regardless. I don't want a heading to have its own copy rule, because it would then differ from dropping one or two rows further down in the same column.

An associated element needs a domain that accepts associated objects. IsDropAvailable already answers that for a cell: it returns false when the only item has the category DropNotAvailable. I ask it about the element's own row in the target column. The generic invalid operation text would be unhelpful here, because the user pointed at a heading and not at the marked cell, so this refusal says that the target domain does not allow associated objects. That text goes through SolTr.Translate like the others, and it probably needs an entry wherever the translations are kept.

Dropping an element on the heading of its own domain asks for nothing, since both the domain and the category would stay the same. Today that reaches the same-column branch and changes nothing, because the row pair is 1→0 or 2→0. I refuse it with the invalid operation message, and I compare columns, which is enough because the category is kept by definition. The comment in the same-column branch says that only 1→2 and 2→1 arrive there, and with this refusal that becomes true. I extend it to say why.

Once row 0 is a valid target, the cell above the captions needs attention as well. With iStartCol at 1, column 0 belongs to no domain, and a target there would be looked up at index -1. I check for a target column below iStartCol before either column is mapped and refuse the drop with the invalid operation message. This covers the caption cells in rows 1 and 2 too, since they are no more a domain than the cell above them. When iStartCol is 0, no real column is below it, so the check never fires.

The row translation goes into a small private method beside IsDropAvailable, because it carries two refusals and the switch is long enough already. I still have to check that the client lets a drop on a heading through to OnMoveItem; it probably does, since the method already guards row 0 as a source.

Tests should pin down the 1→0 and 2→0 drops across columns, ending in a Domain and an AssociatedObjects relation respectively, and the 2→0 drop with Copy, which leaves the source association in place. They should also cover the refusals: a domain without associated objects, the element's own heading, and column 0 in the default layout. One case per remaining dimension should show that heading drops there give the same relations as before.

@@ -211,7 +211,9 @@
 
 		/// <summary>
 		/// anInfo gives the dragged item's cell and Reference, and the drop info gives the target
-		/// cell. miPrimaryColumn holds the source row and miSecondaryColumn the target row.
+		/// cell. miPrimaryColumn holds the source row and miSecondaryColumn the target row. In the
+		/// default layout a drop on a domain header (row 0) puts the item into that domain and
+		/// keeps it Primary or Associated, as it was.
 		/// </summary>
 		[AlfaMethod("PresentationObjectHandler", "OnMoveItem")]
 		public override void OnMoveItem(AlfaMatrix anObject, AlfaActionInfo anInfo)
@@ -232,6 +234,11 @@
 
 				int miSrcColumn = anInfo.Column;
 				int miTargetColumn = mobDropInfo.Column;
+
+				// The caption column belongs to no domain, so a drop there has no target. This
+				// includes the empty cell above the captions.
+				if (miTargetColumn < iStartCol)
+					throw new AlfaSolutionException(SolTr.Translate("Invalid operation."));
 
 				// Both columns are mapped to their domains through iStartCol.
 				AlfaReference mobSrcObj = xObjects[miSrcColumn - iStartCol].Reference;
@@ -266,6 +273,12 @@
 						Cntx.AddRelation(mobTargetObj, "ConsistsOf", anInfo.Reference);
 						return;
 					default:
+						// Row 0 of the target column is the domain header. A drop there names the
+						// domain but no category, so it is continued as a drop on the item's own
+						// row of that column: Primary stays Primary, Associated stays Associated.
+						if (miSecondaryColumn == 0)
+							miSecondaryColumn = GetHeaderDropRow(anObject, miPrimaryColumn, miSrcColumn, miTargetColumn);
+
 						// A drop onto a cell that holds only the "Not available" placeholder is
 						// refused.
 						if (!IsDropAvailable(anObject, miSecondaryColumn, miTargetColumn))
@@ -276,7 +289,8 @@
 				string mstrElementRelation = "AssociatedObjects";
 				// Within the same column the item only switches between Primary (row 1) and
 				// Associated (row 2), and the Copy flag is ignored. Since a drop on the same cell
-				// was refused earlier, only the 1→2 and 2→1 cases reach this point.
+				// was refused earlier, and a drop on the header of the item's own domain as well,
+				// only the 1→2 and 2→1 cases reach this point.
 				if (mobTargetObj.Equals(mobSrcObj))
 				{
 					if (miPrimaryColumn == 1 && miSecondaryColumn == 2)
@@ -308,6 +322,9 @@
 				// 1→1, which always moves. For example, a Primary item copied into another
 				// column's Associated row keeps its Domain relation and also gains
 				// AssociatedObjects from the target.
+				// Only target rows 1 and 2 are handled below. A drop on a domain header has
+				// already been given the item's own row, so it follows the same rules as a drop
+				// on that row, including the treatment of Copy.
 				if (miPrimaryColumn == 1 && miSecondaryColumn == 1)
 				{
 					Cntx.RemoveRelation(anInfo.Reference,"Domain", mobSrcObj);
@@ -338,6 +355,25 @@
 		#endregion
 
 		#region Support
+		/// <summary>
+		/// Returns the row that a drop on a domain header stands for in the default layout. This
+		/// is the row the item comes from, so that its category is kept. Throws when the drop
+		/// would change nothing or when the target domain cannot take the item in that row.
+		/// </summary>
+		private int GetHeaderDropRow(AlfaMatrix anObject, int iSrcRow, int iSrcCol, int iTargetCol)
+		{
+			// The item is already in this domain with this category.
+			if (iSrcCol == iTargetCol)
+				throw new AlfaSolutionException(SolTr.Translate("Invalid operation."));
+
+			// Only the Associated row can hold the "Not available" placeholder. The user pointed
+			// at the header and not at that cell, so the reason is given in the message.
+			if (!IsDropAvailable(anObject, iSrcRow, iTargetCol))
+				throw new AlfaSolutionException(SolTr.Translate("The target domain does not allow associated objects."));
+
+			return iSrcRow;
+		}
+
 		/// <summary>
 		/// Returns false only when the cell holds exactly one item and that item's category is
 		/// "DropNotAvailable".
